The limit-over message box can only ever open once per panel. If a time limit runs out and a fresh limit is then pushed in, for example an extension, the panel does not open to show the new time. When that second limit also runs out, no message appears, so the player gets no warning at all.

A new positive limit that follows an expired one should behave like a limit that follows no limit. The panel should open with the new time, and the limit-over message should fire again when that limit runs out.

Two fields decide what the panel does when a time value arrives: the static cutNowTime and the per-instance bGameTimeOver. Update polls isGameTimeOver every frame. The first time cutNowTime is negative, it sets bGameTimeOver to true and opens the limit-over message box. Nothing ever sets bGameTimeOver back to false except Awake, so once a limit has expired, the latch stays closed for the rest of the panel's life. The comment above the check says so outright: "at most once per panel lifetime".

SetCutNowTime has a matching blind spot. It only calls ShowCutTimeInfo when the previous value was exactly zero. Zero means "no limit", so the panel pops up for a first limit. A value arriving after an expired limit has oldCutTime below zero, though, and the panel stays hidden. Take a limit of 120 that is pushed down to -1. The message box opens and bGameTimeOver latches. If SetCutNowTime(300) arrives next, oldCutTime is -1, the check against zero fails, and nothing is shown. When the value later drops to -1 again, bGameTimeOver is still true and the message is skipped. The player sees no new time and no expiry warning for the second limit.

The root cause is that neither piece of code knows when a new limit begins. I want one definition of that moment and both behaviours keyed to it. A new limit starts when a positive value replaces a value that is zero (no limit) or negative (expired). At that moment the latch should be rearmed and, in the SetCutNowTime path, the panel should open as it already does for the zero case.

I can see two ways to rearm. The first clears bGameTimeOver in Update whenever isGameTimeOver turns false again. That is short, but it ties rearming to polling. It also treats a value pushed back to zero, meaning the limit was cleared, as a rearm, which is harmless but not quite the intent. The second rearms at the point where the value is stored. Time only enters through SetCutNowTime and EnableCutTimeInfo, so both of them need it. I prefer the event-based version. It is explicit about what counts as a new limit, and it keeps Update's latch logic as it is.

To keep the two entry points consistent, I will add a small private helper that stores the value, compares old and new, and clears bGameTimeOver when a new limit starts. It returns whether that happened. SetCutNowTime uses the return value to decide whether to call ShowCutTimeInfo. EnableCutTimeInfo calls the helper instead of assigning cutNowTime directly, so an outside caller that opens the panel with a fresh positive time also rearms the message. When ShowCutTimeInfo calls EnableCutTimeInfo with cutNowTime itself, old and new are equal, so no rearm happens there. That is correct, because the store that set the value has already decided.

The existing cases need checking. Old value 0 and new value positive: before, ShowCutTimeInfo ran and opened the panel; after, the helper reports a new limit and ShowCutTimeInfo runs as before. Old value 0 and new value zero or negative: before, ShowCutTimeInfo ran but did nothing because it requires cutNowTime greater than zero; after, it is not called, which has the same visible effect. A positive value replacing another positive value still only changes what the next redraw shows. A negative value replacing a positive one rearms nothing, so Update's poll raises the message once, as today. The only new behaviour is for a positive value that follows a negative one.

Under the new code, the example above goes like this. After -1 the message shows and the latch is set. SetCutNowTime(300) now counts as a new limit, so bGameTimeOver is cleared. ShowCutTimeInfo finds 300 greater than zero and opens the panel. UpdateCutTime(300) gives 5 minutes and 0 seconds, so the sprites read NP5, NP0, NP0, NP0. When the value later falls to -1, isGameTimeOver returns true with the latch clear, and the message opens a second time.

There is one edge I am deliberately leaving alone. Awake still resets bGameTimeOver to false while the static cutNowTime carries over. A panel that wakes while the time is still negative will therefore raise the message at once, exactly as the Awake comment describes. EnableCutTimeInfo(true, 0) or a negative time from outside stores the value without rearming, which fits the rule that only a positive value starts a limit.

The header comment and the comment on the latch in Update both describe the old "once per lifetime" rule and have to be updated. The comment in SetCutNowTime about "a change away from zero" also becomes false and needs rewording. A test should push 120, then -1, then 300, then -1. It should check that the message box is requested twice, and that the panel is active with NP5, NP0, NP0, NP0 after the 300. It should also check that a 300 followed by 250 neither reopens the panel nor rearms the message.

@@ -1,10 +1,11 @@
 /*
  * Shows a remaining-time readout built from four digit sprites, and raises a limit-over message
- * box once. The time value lives in the static cutNowTime and is pushed in from outside through
- * SetCutNowTime or EnableCutTimeInfo; nothing here counts it down. Showing the panel opens a
- * 3-second window. During that window Update redraws the digits about once a second from the
+ * box once per limit. The time value lives in the static cutNowTime and is pushed in from outside
+ * through SetCutNowTime or EnableCutTimeInfo; nothing here counts it down. Showing the panel opens
+ * a 3-second window. During that window Update redraws the digits about once a second from the
  * latest value, then hides the panel. Update also polls isGameTimeOver every frame and raises the
- * message on the first negative time value this instance sees.
+ * message on the first negative time value of each limit. A positive value that follows no limit
+ * (zero) or an expired one (negative) starts a new limit and rearms the message.
  */
 using UnityEngine;
 
@@ -79,8 +80,9 @@
             }
         }
 
-        // bGameTimeOver latches, so the message box opens at most once per panel lifetime even
-        // while the time stays negative.
+        // bGameTimeOver latches, so the message box opens only once while the time stays
+        // negative. A new positive limit pushed in through SetCutNowTime or EnableCutTimeInfo
+        // rearms it, so the message opens again when that limit runs out.
         if (bGameTimeOver == false && isGameTimeOver())
         {
             bGameTimeOver = true;
@@ -115,13 +117,12 @@
 
     public void SetCutNowTime(int nowTime)
     {
-        int oldCutTime = cutNowTime;
-        cutNowTime = nowTime;
+        bool newLimit = StoreCutNowTime(nowTime);
         cutTimeStartTick = 0;
 
-        // Only a change away from zero opens the panel by itself; later updates just change what
-        // the next redraw shows. ShowCutTimeInfo still ignores a new value of zero or less.
-        if(oldCutTime == 0)
+        // A new limit, after no limit or after an expired one, opens the panel by itself; later
+        // updates of a running limit just change what the next redraw shows.
+        if (newLimit)
             ShowCutTimeInfo();
         
     }
@@ -130,7 +131,9 @@
     {
         if (onOff)
         {
-            cutNowTime = nowTime;
+            // Storing through StoreCutNowTime rearms the limit-over message when this value
+            // starts a new limit.
+            StoreCutNowTime(nowTime);
             UpdateCutTime(cutNowTime);
             // Each opening restarts both the 3-second visibility window and the one-second redraw
             // timer.
@@ -183,4 +186,21 @@
 
         return false;
     }
+
+    // Stores a new time value. A positive value replacing zero (no limit) or a negative value
+    // (a limit that ran out) starts a new limit, so the limit-over message is rearmed for it.
+    // Returns true when a new limit started.
+    bool StoreCutNowTime(int nowTime)
+    {
+        int oldCutTime = cutNowTime;
+        cutNowTime = nowTime;
+
+        if (oldCutTime <= 0 && nowTime > 0)
+        {
+            bGameTimeOver = false;
+            return true;
+        }
+
+        return false;
+    }
 }
